The warning window forgets which animation it was asked to play. A request made before any animation object exists is dropped, and replacing the object leaves the new one without the requested loop until someone asks again. An object without a parts root is also never cleaned up on replacement. A window shown again after a language change keeps the old language's variant.

Make the window hold on to the last requested animation: start it once an object can play it, carry it over to a replacement when that has it, and match the current language on reshow. Explicit play requests must behave as today.

PlayAnimation is a one-shot call at the moment. It checks that _ssPartsRoot exists and that the name is not empty, resolves an index and hands it to AnimationPlay. Nothing records what was asked for. If there is no parts root yet, the method returns and the request is gone, with no sign to the caller that it had no effect.

The same gap shows when the object is replaced. CreateSSObject destroys the old object, adds a new one under ssParent and stores its name, but the window has no idea what the old one was looping. The new object therefore does whatever its prefab does by itself until another PlayAnimation arrives. The correctness of the picture depends on every caller making two calls in the right order, which is a fragile rule for a view that is meant to be simple to drive.

There is a related hole in the clean-up. The old object is only reached through _ssPartsRoot.gameObject, yet the code accepts an object that has no parts-root component: it stores the name and leaves _ssPartsRoot null. On the next CreateSSObject the null check fails, nothing is destroyed, and the component-less object stays under ssParent beside the new one. That contradicts the rule that only one animation object exists at a time. If a replacement is to take over from its predecessor, the predecessor has to go in every case, so I want to keep the GameObject itself in a field, _ssObject, and destroy that.

Language is the third part. The variant is picked from LangInfo.Lang only inside PlayAnimation. If the window is hidden, the language changes and the window is activated again, the index chosen for the earlier language is still the one in use. Once the requested name is remembered, the window can resolve it again in OnEnable. I prefer that to checking in Update, because a per-frame name lookup is wasteful for a window that mostly sits still. The limit is that a language change while the window stays open is not picked up until it is next shown or asked to play, and I accept that.

So the design is a small piece of state: _requestedAnimName for the last non-empty name, and _playingIndex for the index last given to AnimationPlay on the current object, with -1 meaning none. PlayAnimation records the name before it looks at _ssPartsRoot. CreateSSObject and OnEnable both go through one private method, ResumeRequestedAnimation, which resolves the name and starts the loop only if there is something new to start. The alternative of having callers read the name back and replay it would just spread the two-call rule further.

Explicit requests and resumed ones need different treatment of two cases. When a caller asks for an animation that is already looping, today's code calls AnimationPlay again, and I keep that, since the caller may want a restart. When the window is merely shown again in the same language, calling AnimationPlay again would be a new effect nobody asked for, so the resume path returns when the resolved index equals _playingIndex.

The other case is a name the object does not have. Today the localized lookup gives a negative index, the plain lookup is tried, and its result goes to AnimationPlay even if it is negative too. I leave that alone for explicit calls, because I cannot tell from here what callers get out of it. For a resumed request I do not want to pass a negative index to a fresh object that was never asked for that name, so the resume path leaves the object as the prefab set it up. The name stays remembered, so a later object that does have it still plays it.

Take a first example: PlayAnimation("Error") runs while no object exists, then CreateSSObject("Warning00") follows. Under the present lines the first call returns at the guard and the second only creates the object, so AnimationPlay is never reached. Under the new lines the first call stores "Error" and returns; the second creates the object, resolves "Error", and if the localized lookup gives -1 and the plain one gives 3, calls AnimationPlay(3, 0) and sets _playingIndex to 3.

For a second example, suppose a name resolves to index 2 in one language and 5 in another. The window plays 2, is deactivated, and the language changes. Today, activating it leaves 2 in place until PlayAnimation is called. With the new code OnEnable resolves 5, sees that it differs from 2, and starts the loop on 5. Had the language stayed the same, it would resolve 2 again and do nothing.

Existing callers stay compatible. The system UI controller creates "Warning00" and plays an animation by a name it is given, and it also reads GetSSObjectName, which keeps returning the stored name. If it creates an object and immediately asks for another animation, the remembered one is started first and then replaced by the explicit request, so the caller's choice wins. One difference is noticeable: a caller that replaces the object and then passes an empty name now sees the earlier animation continue where the new object has it, instead of the prefab's own state. That follows directly from holding on to the last request, and an empty name still changes nothing by itself.

Ordering inside CreateSSObject matters a little. _playingIndex has to go back to -1 together with the old object, otherwise an equal index on the new object would look as if it were already playing and the resume would skip it. The resume call has to come last, after _ssPartsRoot is assigned. On the very first activation there is no parts root, so OnEnable falls straight through. The comments that say PlayAnimation does nothing without an object also become false and need rewording.

A test should pin down the early request that starts on creation, the carry-over to a second object, and a second object lacking the name, which must receive no AnimationPlay from the resume. It should check that replacing an object without a parts root leaves one child under ssParent once the frame's destruction has happened. Finally, it should toggle the window with and without a language change and confirm that only the former starts a new loop, while two identical explicit requests still call AnimationPlay twice.

@@ -2,8 +2,10 @@
  * A thin view for system warning windows. Callers show and fill the description and button, point
  * the button at a method on a target object, load an animation object by name, play a localized
  * loop on it, and switch the support-page tap area on or off. Only one animation object exists at
- * a time: creating a new one destroys the old one. PlayAnimation does nothing before the first
- * CreateSSObject.
+ * a time: creating a new one destroys the old one. The window remembers the last animation asked
+ * for: a request made before the first CreateSSObject starts once an object can play it, a
+ * replacement object takes the request over, and showing the window again picks the variant for
+ * the language in use by then.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 
 	private Script_SpriteStudio_PartsRoot _ssPartsRoot;
 	private string _ssObjectName;
+	private GameObject _ssObject;      // 作ったオブジェクト. PartsRoot がない場合も持つ
+	private string _requestedAnimName; // 最後に指定されたアニメーション名
+	private int _playingIndex = -1;    // 今のオブジェクトで最後に再生した番号. なければ -1
+
+	private void OnEnable()
+	{
+		// The language may have changed while the window was hidden. If it has not, the index is
+		// the same and the running loop is left alone.
+		ResumeRequestedAnimation();
+	}
 
 	public void SetActiveDescriptionText(bool isActive)
 	{
@@ -58,23 +70,28 @@
 
 	/// <summary>
 	/// SpriteStudio のオブジェクト ssPrefPath + name を作る. 作った名前は GetSSObjectName で返す.
+	/// 最後に指定されたアニメーションが新しいオブジェクトにあれば、続けて再生する.
 	/// </summary>
 	public void CreateSSObject(string name)
 	{
-		if (_ssPartsRoot != null)
+		if (_ssObject != null)
 		{
 			// The old object is destroyed first, so repeated calls do not pile up animation
-			// objects under ssParent.
-			Destroy(_ssPartsRoot.gameObject);
+			// objects under ssParent. This also covers an object without a parts root.
+			Destroy(_ssObject);
+			_ssObject = null;
 			_ssPartsRoot = null;
 		}
+		// Indexes belong to one object, so the old one says nothing about the new object.
+		_playingIndex = -1;
 
 		GameObject prefab = DRAssetBundleManager.GetInstance().LoadSpriteStudioObject(ssPrefPath + name, "WarningWindowView_" + ssPrefPath + name);
-		GameObject ssObject = NGUITools.AddChild(ssParent, prefab);
-		_ssPartsRoot = ssObject.GetComponent<Script_SpriteStudio_PartsRoot>();
+		_ssObject = NGUITools.AddChild(ssParent, prefab);
+		_ssPartsRoot = _ssObject.GetComponent<Script_SpriteStudio_PartsRoot>();
 		// The name is stored even when the new object has no parts-root component. In that case
-		// _ssPartsRoot is null and PlayAnimation does nothing.
+		// _ssPartsRoot is null and PlayAnimation only remembers the request for a later object.
 		_ssObjectName = name;
+		ResumeRequestedAnimation();
 	}
 
 	public string GetSSObjectName()
@@ -84,14 +101,44 @@
 
 	/// <summary>
 	/// アニメーション animName をループ再生する. 言語別のアニメーションがあればそちらを使う.
+	/// 再生できるオブジェクトがまだなければ名前を覚えておき、作られた時に再生する.
 	/// </summary>
 	public void PlayAnimation(string animName)
 	{
-		if (_ssPartsRoot == null || string.IsNullOrEmpty(animName))
+		if (string.IsNullOrEmpty(animName))
 		{
 			return;
 		}
 
+		_requestedAnimName = animName;
+		if (_ssPartsRoot == null)
+		{
+			return;
+		}
+		// An explicit request always plays, even if the same animation is already looping.
+		StartLoop(FindAnimationIndex(animName));
+	}
+
+	/// <summary>
+	/// 最後に指定されたアニメーションを今のオブジェクトと言語に合わせて再生する.
+	/// </summary>
+	private void ResumeRequestedAnimation()
+	{
+		if (_ssPartsRoot == null || string.IsNullOrEmpty(_requestedAnimName))
+		{
+			return;
+		}
+
+		// An object that lacks the animation stays as its prefab set it up.
+		int index = FindAnimationIndex(_requestedAnimName);
+		if (index >= 0 && index != _playingIndex)
+		{
+			StartLoop(index);
+		}
+	}
+
+	private int FindAnimationIndex(string animName)
+	{
 		// A variant for the current language is tried first; a negative index falls back to the
 		// plain animation with that name.
 		int index = _ssPartsRoot.AnimationGetLocalizedIndexNo(animName, LangInfo.Lang);
@@ -99,7 +146,13 @@
 		{
 			index = _ssPartsRoot.AnimationGetIndexNo(animName);
 		}
+		return index;
+	}
+
+	private void StartLoop(int index)
+	{
 		_ssPartsRoot.AnimationPlay(index, 0);
+		_playingIndex = index;
 	}
 
 	public GameObject GetLoadingIndicatorParent()
